All GUI cameras share a single input detector entry, so registering a camera on a second layer collides with the one already registered instead of working beside it. There is also no way to switch off or drop the GUI detector, as there is for the human bat detector.

GUI cameras on different layers should each keep their own detector, and callers should be able to disable, enable or remove the one for a given camera without affecting the others. Registering again on the same layer should behave as it does today.

The GUI registration builds a StandardInputDetector from the camera it is handed: the camera itself, its ZDepth, its Layer cast to a LayerMask, and a vector transformer scaled to its screen height. Everything about that detector is specific to one camera. The name it is stored under is not: AddDetector always receives the constant guiInputDetector, whatever camera came in. The comment above the call even says that a second GUI detector reuses the first one's key.

That contradicts the comment on the constants, which says the keys tie each Add, Enable, Disable and Remove call to the same entry and must stay unique. For a detector that exists once, a constant is enough. For one parameterised by a camera, it is unique only while there is a single GUI camera. What happens on a collision depends on the dispatcher, which probably either replaces the entry or rejects the duplicate. Both are wrong for two live GUI layers: either the first layer goes deaf or the second never gets registered.

Take two cameras, one whose Layer prints as 8 and one whose Layer prints as 9. Today both calls pass "GuiInputDetector", so the second lands on the first one's entry. With the layer as part of the key, the first is stored as "GuiInputDetector.8" and the second as "GuiInputDetector.9", and each keeps its own mask, depth and transformer. If Layer turns out to be an enum, the suffix is the member name instead of a number, which separates the entries just as well.

I considered keying on the camera instance rather than its layer. That would separate even two cameras on the same layer, but it changes what happens when a screen is rebuilt and registers a fresh camera on the layer it used before. Today that second call meets the existing key; with an instance key, the old detector would linger with a camera that may already be gone. Keying on the layer leaves the same-layer case where it is, with the dispatcher deciding as it does now. The layer is also what the hit test is masked by, so one entry per layer fits what the detector does.

Adding ZDepth to the key is another possibility, since it also goes into the detector. I leave it out. Depth looks like a tuning value for the camera, and a small adjustment to it between two registrations would silently produce a second entry for the same layer. Two GUI cameras sharing a layer therefore still share an entry, and the comment at the registration should say so plainly.

Once there can be several GUI detectors, being able to address one of them matters more. The human bat detector can already be disabled, enabled and removed, while the GUI one can only be added. Before, a second registration at least met the old entry; now a registration on another layer leaves the earlier one in place, so a screen that moves its GUI to a new layer needs a way to drop the old detector. I therefore add the three matching operations for the GUI detector, each taking the camera, because the camera is what callers have and what they passed when registering.

All four GUI operations have to arrive at exactly the same string, so the key is composed in one small private helper rather than at each call. The constant keeps its value and becomes the prefix. The dot keeps the prefix and the layer readable when someone inspects the registered names, and the result cannot equal the human bat key, which starts differently. The comment on the constants needs a sentence saying that the GUI entry is completed per layer, otherwise it would describe the old scheme.

There are two lifetime traps. The key is computed from the camera's current Layer, so if that value changes between registering and removing, the removal looks for a different entry. The detector's mask is likewise taken from the layer at registration, so changing it on a registered camera is already questionable. Reading Layer from a destroyed camera is probably not safe either. For both reasons the removal comment tells callers to call it before the camera is destroyed or moved to another layer.

Existing callers of the GUI registration compile unchanged, since its signature stays the same. The one thing to check is whether any other code passes the literal "GuiInputDetector" straight to the dispatcher; the constant is private, so that would have to be a duplicated string, and it would no longer match. What disabling, enabling or removing an unregistered key does stays the dispatcher's decision, and I add no handling for it here.

A test with a recording dispatcher can pin this down. Registering cameras on two layers should produce two different keys, and registering twice on one layer should produce the same key both times. Disabling, enabling and removing through the first camera should each pass the key its registration used and never the second camera's. Each call should also return the dispatcher it was given, so that chaining keeps working.

@@ -23,9 +23,9 @@
             // scaled against the GUI screen height rather than raw pixels.
             var detector = new StandardInputDetector(guiCamera, guiCamera.ZDepth, (LayerMask)guiCamera.Layer, new GuiLayerInputVectorTransformer(guiCamera.GetScreenHeight()));
 
-            // Detectors are stored by name, so adding a second GUI detector reuses the same key as
-            // the first.
-            dispatcher.AddDetector(guiInputDetector, detector);
+            // Detectors are stored by name, so each GUI layer gets a key of its own. Cameras that
+            // share a layer also share the key.
+            dispatcher.AddDetector(GetGuiInputDetectorKey(guiCamera), detector);
 
             return dispatcher;
         }
@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Disables the gui layer detector of the given camera.
+        /// </summary>
+        /// <returns>The gui layer detector.</returns>
+        /// <param name="dispatcher">Dispatcher.</param>
+        /// <param name="guiCamera">Gui camera the detector was added for.</param>
+        public static IInputDispatcher DisableGuiLayerDetector(this IInputDispatcher dispatcher, GuiCamera guiCamera)
+        {
+            dispatcher.DisableDetector(GetGuiInputDetectorKey(guiCamera));
+
+            return dispatcher;
+        }
+
+        /// <summary>
         /// Disables the human bat input detector.
         /// </summary>
         /// <returns>The human bat input detector.</returns>
@@ -85,6 +98,19 @@
         public static IInputDispatcher DisableWorldLayerDetector(this IInputDispatcher dispatcher)
         {
             dispatcher.DisableDetector(worldInputDetector);
+
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Enables the gui layer detector of the given camera.
+        /// </summary>
+        /// <returns>The gui layer detector.</returns>
+        /// <param name="dispatcher">Dispatcher.</param>
+        /// <param name="guiCamera">Gui camera the detector was added for.</param>
+        public static IInputDispatcher EnableGuiLayerDetector(this IInputDispatcher dispatcher, GuiCamera guiCamera)
+        {
+            dispatcher.EnableDetector(GetGuiInputDetectorKey(guiCamera));
 
             return dispatcher;
         }
@@ -114,6 +140,21 @@
         }
 
         /// <summary>
+        /// Removes the gui layer detector of the given camera.
+        /// </summary>
+        /// <returns>The gui layer detector.</returns>
+        /// <param name="dispatcher">Dispatcher.</param>
+        /// <param name="guiCamera">Gui camera the detector was added for.</param>
+        public static IInputDispatcher RemoveGuiLayerDetector(this IInputDispatcher dispatcher, GuiCamera guiCamera)
+        {
+            // The key is read from the camera's current layer, so call this before the camera is
+            // destroyed or moved to another layer.
+            dispatcher.RemoveDetector(GetGuiInputDetectorKey(guiCamera));
+
+            return dispatcher;
+        }
+
+        /// <summary>
         /// Removes the human bat input detector.
         /// </summary>
         public static IInputDispatcher RemoveHumanBatInputDetector(this IInputDispatcher dispatcher)
@@ -126,8 +167,18 @@
         }
 
         /// <summary>
+        /// Gets the key under which the detector for the given camera's layer is stored.
+        /// </summary>
+        /// <returns>The detector key.</returns>
+        /// <param name="guiCamera">Gui camera.</param>
+        static string GetGuiInputDetectorKey(GuiCamera guiCamera)
+        {
+            return guiInputDetector + "." + guiCamera.Layer;
+        }
+
+        /// <summary>
         /// These keys tie each Add, Enable, Disable and Remove call to the same detector entry and
-        /// must stay unique.
+        /// must stay unique. The gui key is only a prefix, completed with the layer of the camera.
         /// </summary>
         const string guiInputDetector = "GuiInputDetector";
         const string humanBatInputDetector = "HumanBatInputDetector";
